Looking up an ancestor can skip the container that really holds an element. When a ListView holds UI elements directly instead of data, a click handler that asks for the surrounding ListViewItem gets null. The logical parent of such an element is the ListView itself, so the item container is jumped over. Ancestor lookups should find hosting containers and template parts, while still crossing into popups as they do now.

For a FrameworkElement, GetParentObject returns frameworkElement.Parent, the logical parent, whenever it is set, and uses VisualTreeHelper.GetParent only when it is null. That works for elements built from a DataTemplate, because they have no logical parent. It breaks whenever the logical parent is a more distant ancestor than the visual one. ItemsControls make their direct UI element items logical children of the control, while the ListViewItem and its ContentPresenter sit between them visually. ContentControl content behaves the same way. TryFindParent climbs one GetParentObject step at a time, so it never passes through those containers. The product list looks up the ListViewItem from e.OriginalSource in exactly this way.

Example: a ListView whose Items contain a Border that holds a TextBlock, and a click lands on the TextBlock. Today the walk goes TextBlock, then Border (its logical parent), then ListView (the Border's logical parent), and further up the window. No ListViewItem is ever found, so the result is null. With the change, the Border's visual parent is the ContentPresenter inside the ListViewItem template. That presenter is a visual descendant of the ListView, so the walk goes through the presenter and returns the ListViewItem. When an element is built from a DataTemplate, its logical parent is null and the visual parent is used, exactly as before.

The obvious alternative is to always prefer the visual parent and fall back to the logical one only when there is none. That would break crossing popups. A popup's child is visually parented by the internal popup root, which has no visual parent, and only the logical parent leads back to the Popup and its window. So I keep the logical parent as the default and choose the visual parent only when it is a visual descendant of the logical parent. In that case the visual parent is a step along the same path and cannot lead somewhere else. For a popup child the popup root is not under the Popup, so the logical parent still wins. When both parents are the same object, the result is the same either way.

Edge cases: the logical parent or the visual parent may not be a Visual, for example a Visual3D or a non-visual logical owner. In that case the descendant check is skipped and the old logical-first rule applies. IsDescendantOf walks up from the visual parent, so each step costs more, but visual trees are shallow and lookups happen once per event. Content elements and the final VisualTreeHelper.GetParent fallback stay as they are. The doc comment has to describe the new preference, since it currently only talks about content elements.

A test should build a ListView with a Border item, render it, and check that TryFindParent<ListViewItem> from the inner TextBlock returns the generated container. A second test should check that a Popup's child still resolves to the Popup.

@@ -28,6 +28,10 @@
         /// <see cref="VisualTreeHelper.GetParent"/> method, which also
         /// supports content elements. Do note, that for content elements,
         /// this method falls back to the logical tree of the element.
+        /// For framework elements the logical parent is used, unless the
+        /// visual parent lies between the element and its logical parent
+        /// (item containers, template parts), in which case the visual
+        /// parent is returned so that such containers are not skipped.
         /// </summary>
         /// <param name="child">The item to be processed.</param>
         /// <returns>The submitted item's parent, if available. Otherwise null.</returns>
@@ -50,10 +54,20 @@
             FrameworkElement frameworkElement = child as FrameworkElement;
             if (frameworkElement != null)
             {
-                // The logical parent is preferred. Elements created from a template have none, so
-                // they fall through to the visual parent.
+                // The logical parent is preferred, unless the visual parent lies between the element
+                // and its logical parent. That happens for item containers and template parts, e.g.
+                // an element placed directly in a ListView: its logical parent is the ListView itself,
+                // while the ListViewItem hosting it is only reachable visually. Elements created from
+                // a template have no logical parent, so they use the visual parent. Popup children
+                // keep the logical parent, since their visual root is not below the Popup.
                 DependencyObject parent = frameworkElement.Parent;
+                DependencyObject visualParent = VisualTreeHelper.GetParent(frameworkElement);
+                Visual logicalAncestor = parent as Visual;
+                Visual visualAncestor = visualParent as Visual;
+                if (logicalAncestor != null && visualAncestor != null && visualAncestor.IsDescendantOf(logicalAncestor))
+                    return visualParent;
                 if (parent != null) return parent;
+                return visualParent;
             }
             
             return VisualTreeHelper.GetParent(child);
